The serializer options for Node trees only know a fixed set of Node subclasses. Code that defines its own subclass cannot write it through a Node-typed member or read it back, short of changing the engine's own list.

Let callers supply further Node subclasses, each with its discriminator, when they ask for the options. A supplied subclass that has no discriminator should be refused immediately with an argument error, because its JSON could not be read back as that type. Callers that supply nothing must get exactly the options they get today, and existing payloads must stay readable.

The options returned by Get carry a resolver modifier that sets polymorphism options on the Node contract, and those options hold a closed list of derived types. The comment above them states the consequence plainly: a Node subclass missing from the list cannot be serialized through a Node-typed member. Reading is just as closed, since an unlisted discriminator makes deserialization fail. Get takes no argument, so a caller with a subclass of its own has no supported way in.

Take a caller that defines a subclass RangeNode and holds an instance in a member declared as Node. With the present options, writing it throws NotSupportedException, because the runtime type is not among the derived types. Reading an object whose NodeTypeDiscriminator is "RangeNode" throws JsonException. If the caller can pass new JsonDerivedType(typeof(RangeNode), "RangeNode"), the same instance is written with "NodeTypeDiscriminator": "RangeNode", and that JSON read as Node gives a RangeNode again, provided the class itself has a shape that System.Text.Json can construct.

I want the extension to arrive through Get, because the list is built inside the modifier and the caller should not need to know how that resolver is put together. A caller could append a second modifier to the resolver afterwards, but it would have to cast TypeInfoResolver, find the Node contract and rely on modifier order. Loosening the handling of unknown discriminators is no answer either: it would hide unreadable data behind a plain Node instead of restoring the right type. Scanning assemblies for subclasses would tie the stored discriminator to a class name, so a harmless rename would break old payloads.

JsonDerivedType is the natural parameter type, since the built-in entries already use it and it pairs the class with its discriminator. I keep the parameterless Get and put the new ability in an overload with a params array, instead of changing the existing signature. BOFertiDalService calls Get() with no argument, and overload resolution still picks the parameterless method for that call. It forwards an empty array, so no entry joins the built-in ones and its options carry the same derived types as now.

One input deserves an early refusal. JsonDerivedType can also be built with only a type, and System.Text.Json then writes the value without any discriminator. For new JsonDerivedType(typeof(RangeNode)) the output would look fine, yet reading it as Node could never produce a RangeNode. That loss would show up only much later, when someone loads the data, so the overload throws ArgumentException before it builds anything. Integer discriminators are legal in the library and can be read back, so I do not reject them.

The other mistakes I leave to System.Text.Json. A class that does not derive from Node, a class registered twice, or a discriminator already taken by a built-in entry all raise InvalidOperationException when the Node contract is first configured. Those failures are loud and write no data, so repeating the checks here would only duplicate the library's rules.

Timing matters in one respect. The modifier does not run inside Get; it runs when the contract for Node is first needed. If it read the caller's array directly, a caller that reused and altered that array in between would get something other than what was checked. I therefore copy the array after the check and let the modifier read the copy. The supplied entries go in after the built-in ones, so no existing entry changes its discriminator or position.

The comments that describe the list as the only source of subclasses have to mention the new route, and the warning about renaming discriminators applies equally to supplied ones. A test should round-trip a small custom subclass through a Node-typed member, and check that the same instance still fails with the plain Get(). It should also check that an entry without a discriminator throws ArgumentException from the call itself, and that altering the array after the call has no effect. A built-in node written with both forms should give identical JSON.

@@ -2,8 +2,9 @@
  * Builds System.Text.Json options that read and write Node trees polymorphically. A resolver
  * modifier attaches a discriminator property naming the concrete subclass to the Node base type
  * only, and ObjectToValueConverter handles values typed as object. Get creates a new options
- * instance on each call.
+ * instance on each call; its overload also accepts Node subclasses that are not listed here.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Lanlavik.PV.Engine.Parser;
@@ -20,6 +21,31 @@
         /// </summary>
         public static JsonSerializerOptions Get()
         {
+            return Get(Array.Empty<JsonDerivedType>());
+        }
+
+        /// <summary>
+        /// Retourne les mêmes options, en acceptant en plus les classes dérivées de <see cref="Node"/> fournies par l'appelant.
+        /// </summary>
+        /// <param name="additionalNodeTypes">Types supplémentaires, chacun avec son discriminant.</param>
+        /// <exception cref="ArgumentException">Un type est fourni sans discriminant.</exception>
+        public static JsonSerializerOptions Get(params JsonDerivedType[] additionalNodeTypes)
+        {
+            foreach (JsonDerivedType nodeType in additionalNodeTypes)
+            {
+                // Such a type would be written without a discriminator and could not be read back.
+                if (nodeType.TypeDiscriminator is null)
+                {
+                    throw new ArgumentException(
+                        $"Le type {nodeType.DerivedType} doit avoir un discriminant.",
+                        nameof(additionalNodeTypes));
+                }
+            }
+
+            // The modifier runs on first use of the options, so it reads a copy that the caller
+            // cannot alter in the meantime.
+            var extraNodeTypes = (JsonDerivedType[])additionalNodeTypes.Clone();
+
             return new JsonSerializerOptions
             {
                 TypeInfoResolver = new DefaultJsonTypeInfoResolver
@@ -38,7 +64,8 @@
                                 // "ConditionalNode". With IgnoreUnrecognizedTypeDiscriminators
                                 // false, an unlisted discriminator makes deserialization fail
                                 // instead of falling back to Node. A Node subclass missing from
-                                // this list cannot be serialized through a Node-typed member.
+                                // this list cannot be serialized through a Node-typed member
+                                // unless the caller supplies it to Get.
                                 typeInfo.PolymorphismOptions = new JsonPolymorphismOptions
                                 {
                                     TypeDiscriminatorPropertyName = "NodeTypeDiscriminator",
@@ -56,6 +83,13 @@
                                         new JsonDerivedType(typeof(VariableNode), "VariableNode"),
                                     },
                                 };
+
+                                // System.Text.Json itself rejects a type or discriminator that is
+                                // already registered above.
+                                foreach (JsonDerivedType nodeType in extraNodeTypes)
+                                {
+                                    typeInfo.PolymorphismOptions.DerivedTypes.Add(nodeType);
+                                }
                             }
                         }
                     }
